While climbing, a single update can ask for several pendulum transitions in a row. After a forward-ray pendulum request, the update carries on and may ask again from the second ray check, then for low stamina, then for a reposition. A held-input request does the opposite: it abandons the frame and leaves the leverage and rotate animator values stale.

Each update should make at most one such request, with the earliest reason winning. Once one is made, no hold search, later request or climbing sound start should follow, but the animator values should still be fed.

The climbing update has five places that can ask for a pendulum transition: held input, the forward ray against the speed of the climbables below, the forward ray against the player's own velocity, low stamina, and the reposition flag. They run one after another, and they disagree about what happens once one of them has asked. The held-input branch and the reposition branch return at once. The forward-ray branches and the low-stamina branch just fall through to whatever comes next.

The fall-through is the main fault. Take input (0.6, 0.8), whose squared magnitude is 1, so the player counts as moving. Say the recoverer holds 40, LowStamina is false, held input asks for nothing, CheckForwardRayForTransition returns false and CheckAutoSwingPendulumFromForwardRay returns true. Today the moving block requests a Pull or Bump. Then, because 40 is above 1.0, the else branch runs the same pair of checks with velocityMagnitude and, if they answer the same way, requests it again.

It gets worse when LowStamina is true and the recoverer still sits above 1.0, say at 5. The low-stamina flag short-circuits the ray in both blocks, so the swing check alone decides, and it can ask twice. The later moving block then asks for LocomotionLowStamina, and if the reposition flag is set and enough time has passed, LocomotionReposition follows. That is four requests of up to three different kinds from one frame, and which one takes effect depends on how TryFSMTransitionWithPendulum treats repeated calls.

The held-input path fails in the other direction. Its return leaves before the leverage value is written and before the rotate parameter is damped. The damping uses Time.deltaTime, so a skipped frame is a lost step toward the target, not merely a late one. The forward-ray path, which is just as much a hand-off, does feed both values, so the animator gets different treatment depending on which check happened to fire.

I want one rule for all five: the first request in an update is the only one, and the update remembers that it was made. A local boolean in the update is enough for that. A field would have to be reset every frame and could leak from one frame into the next, and nothing outside the update needs the answer.

I considered simply putting a return after each request, since two branches already do so. That would stop the repeats, but it would spread the stale-parameter problem to the forward-ray path, which feeds the animator correctly today. Recording the request and gating the later steps fixes both halves together.

The two forward-ray blocks are the same logic with a different speed, so they become one helper that takes the speed and reports whether it requested anything. It keeps the order of evaluation: LowStamina first, the ray only if stamina is not low, the swing check only if the ray did not succeed, and the reset of m_locomotionForwardHitCount only if no swing came. When the ray check returns true the helper reports false, because no pendulum request was made here; today's code does not treat that as an end to the frame either.

I keep both ray checks instead of merging them. One uses the averaged speed of the climbables below and the other uses the player's velocity, and the hit count is probably tied to how often the check runs. With climbables moving at 2 and 4, the first check gets 3, while the second gets whatever velocityMagnitude holds. Dropping one would change how climbing feels, which is not the point here. The second check is skipped only when the first has already led to a request.

The falling check needs care. With the recoverer at or below 1.0, a frame whose forward ray asks for a pendulum still goes on to CheckClimbFalling and may set m_showFalling. I leave that as it is: an exhausted player whose request is refused should not be denied the fall. A held-input request, on the other hand, skips that check today, and it continues to skip it, because the whole forward step runs only when held input asked for nothing.

The Pull or Bump choice is written out three times with the same comparison against the transform's up vector. It moves into one small method that both kinds of request use. The comparison itself stays exactly as it is, so the same direction yields the same transition type.

The sound step needs the gate as well. The class comment says exit stops the climbing sound. If a transition request runs exit straight away, which I still have to check, then starting a sound afterwards in the same update leaves one playing that nothing in this state will stop. The reposition branch already avoids this by returning; the forward-ray and low-stamina requests do not. After the change no request of any kind is followed by a sound start in that update, and a sound already playing is left alone.

The price of first-one-wins is that a later reason can wait. If the forward ray keeps asking and TryFSMTransitionWithPendulum keeps refusing, the low-stamina request does not get its turn in those frames, whereas today it does. Held input already has that precedence through its return, so I accept the same order for the rest: held input, forward ray, low stamina, reposition. Whether refusals can repeat for long is worth checking in play.

In the first example above, the new flow makes one Pull or Bump request, feeds leverage and rotate, and skips the hold search and the sound step. In the second it makes that same single request and never reaches the other two kinds. With no input and a recoverer at 40, only the velocity check runs, as now, and if nothing asks for a transition the update goes on to the reposition test and the sound as before.

Tests should count calls to TryFSMTransitionWithPendulum per update and expect never more than one, with the type matching the earliest reason. They should also pin that rotate and leverage are written on a held-input frame, that falling can still be flagged at a recoverer value of exactly 1.0 after a forward-ray request, and that no sound starts on a requesting frame. The class comment and the summary on TryPendulumOrStumble describe the early returns and the reposition request, so both need new wording.

@@ -2,8 +2,9 @@
  * Runs free climbing locomotion on a surface. Entry turns ragdoll off, clears grounded and hold
  * state, and turns root motion on. Each update decides whether to hand off to a pendulum
  * transition, feeds the leverage and rotation parameters to the animator, and keeps a looping
- * climbing sound alive; exit stops that sound. Several update branches return early, which skips
- * the later parameter and sound steps for that frame. The move step zeroes the animator root
+ * climbing sound alive; exit stops that sound. An update requests at most one hand-off; once it
+ * has, it still feeds the parameters but searches no holds and starts no sound in that frame.
+ * The move step zeroes the animator root
  * position and pins its rotation to the transform.
  */
 using DarkTonic.MasterAudio;
@@ -36,7 +37,8 @@
     public bool _tryPendulumOrStumble;
     /// <summary>
     /// Write-only flag. Once set, an update after m_checkHandFootHeldOverTime in this state
-    /// requests a reposition pendulum transition.
+    /// requests a reposition pendulum transition, unless that update has already requested
+    /// another hand-off.
     /// </summary>
     public bool TryPendulumOrStumble { set { _tryPendulumOrStumble = value; } }
 
@@ -70,24 +72,33 @@
         _player.m_zeroCenterlineRoot = false;
 	}
 
-    public override void FSMStyleUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
-    {
-        // Any non-zero input counts as moving; there is no dead zone here.
-        bool isMoving = _player.InputAxis.sqrMagnitude > 0.0f;
+    void RequestPullOrBump()
+    {
+        // Pull is chosen only when the pull direction equals the transform's up vector;
+        // any other value, including none, gives Bump.
+        _player.TryFSMTransitionWithPendulum( _player,
+            _player.currentPullDirection == _player.m_transform.up ? PendulumTransitionType.Pull : PendulumTransitionType.Bump );
+    }
+
+    // Requests a pendulum when held input calls for one. Returns whether it did.
+    bool TryHeldInputHandOff()
+    {
+        if ( !_player.CheckAutoDynamicPendulum() && !_player.CheckAutoSwingPendulumFromHeldTimer() )
+        {
+            return false;
+        }
+
+        RequestPullOrBump();
+        return true;
+    }
+
+    // Runs the forward ray checks and the falling check. Returns whether a pendulum was requested.
+    bool TryForwardHandOff( bool isMoving )
+    {
+        bool handOffRequested = false;
 
         if ( isMoving )
         {
-            if ( _player.CheckAutoDynamicPendulum() || _player.CheckAutoSwingPendulumFromHeldTimer() )
-            {
-                // Pull is chosen only when the pull direction equals the transform's up vector;
-                // any other value, including none, gives Bump.
-                _player.TryFSMTransitionWithPendulum( _player,
-                    _player.currentPullDirection == _player.m_transform.up ? PendulumTransitionType.Pull : PendulumTransitionType.Bump );
-
-                return;
-            }
-
-            bool lowStamina = _player.LowStamina();
             float speed = 0.0f;
 
             // Averages the speeds of the two climbables below, but only when both exist; if either
@@ -98,25 +109,12 @@
                     _player.m_climbableBelow[1].currentBelowSpeed ) / 2.0f;
             }
 
-            if ( lowStamina || !_player.CheckForwardRayForTransition( speed ) )
-            {
-                if ( _player.CheckAutoSwingPendulumFromForwardRay() )
-                {
-                    _player.TryFSMTransitionWithPendulum( _player,
-                        _player.currentPullDirection == _player.m_transform.up ? PendulumTransitionType.Pull : PendulumTransitionType.Bump );
-                }
-                else
-                {
-                    // No pendulum came from the forward ray, so the forward hit count is reset to
-                    // the parameter holder's value.
-                    _player.m_locomotionForwardHitCount = _player.m_parameterHolder.locomotionForwardHitCountValue;
-                }
-            }
+            handOffRequested = TryForwardRayHandOff( speed );
         }
 
         // A recoverer at or below 1.0 only flags falling, and only when CheckClimbFalling returns
         // false. Above 1.0 the forward ray is checked again, this time against the player's
-        // velocity magnitude.
+        // velocity magnitude, unless the first check already led to a request.
         if ( _player.m_grabHoldStaminaRecoverer.currentStamina <= 1.0f )
         {
             if ( !_player.CheckClimbFalling() )
@@ -124,22 +122,47 @@
                 _player.m_showFalling = true;
             }
         }
-        else
-        {
-            bool lowStamina = _player.LowStamina();
-
-            if ( lowStamina || !_player.CheckForwardRayForTransition( _player.velocityMagnitude ) )
-            {
-                if ( _player.CheckAutoSwingPendulumFromForwardRay() )
-                {
-                    _player.TryFSMTransitionWithPendulum( _player,
-                        _player.currentPullDirection == _player.m_transform.up ? PendulumTransitionType.Pull : PendulumTransitionType.Bump );
-                }
-                else
-                {
-                    _player.m_locomotionForwardHitCount = _player.m_parameterHolder.locomotionForwardHitCountValue;
-                }
-            }
+        else if ( !handOffRequested )
+        {
+            handOffRequested = TryForwardRayHandOff( _player.velocityMagnitude );
+        }
+
+        return handOffRequested;
+    }
+
+    // Checks the forward ray at the given speed. Returns whether a pendulum was requested.
+    bool TryForwardRayHandOff( float speed )
+    {
+        // Low stamina skips the ray and goes straight to the swing check.
+        if ( !_player.LowStamina() && _player.CheckForwardRayForTransition( speed ) )
+        {
+            return false;
+        }
+
+        if ( _player.CheckAutoSwingPendulumFromForwardRay() )
+        {
+            RequestPullOrBump();
+            return true;
+        }
+
+        // No pendulum came from the forward ray, so the forward hit count is reset to the
+        // parameter holder's value.
+        _player.m_locomotionForwardHitCount = _player.m_parameterHolder.locomotionForwardHitCountValue;
+        return false;
+    }
+
+    public override void FSMStyleUpdate( Animator animator, AnimatorStateInfo stateInfo, int layerIndex )
+    {
+        // Any non-zero input counts as moving; there is no dead zone here.
+        bool isMoving = _player.InputAxis.sqrMagnitude > 0.0f;
+
+        // Only the first hand-off of an update is requested. The order of priority is held input,
+        // forward ray, low stamina, reposition.
+        bool handOffRequested = isMoving && TryHeldInputHandOff();
+
+        if ( !handOffRequested )
+        {
+            handOffRequested = TryForwardHandOff( isMoving );
         }
 
         // The leverage parameter is the leverage percent, or 0 when no leverage object is set.
@@ -159,7 +182,7 @@
         // using this frame's delta time.
         _player.m_animator.SetFloat( _player.m_parameterHolder.rotateFloatParam, axis, rotateDampTime, Time.deltaTime );
 
-        if ( isMoving )
+        if ( isMoving && !handOffRequested )
         {
             // The first check starts at index 0, and its result seeds a second check; a negative
             // result means no complex hold was found.
@@ -174,17 +197,21 @@
             }
 
             if ( _player.LowStamina() )
+            {
                 _player.TryFSMTransitionWithPendulum( _player, PendulumTransitionType.LocomotionLowStamina );
-        }
-
-        // Returns after requesting the reposition, so the sound step below is skipped that frame.
-        if ( _tryPendulumOrStumble && _player.m_timeInThisState > _player.m_checkHandFootHeldOverTime )
+                handOffRequested = true;
+            }
+        }
+
+        if ( !handOffRequested && _tryPendulumOrStumble &&
+            _player.m_timeInThisState > _player.m_checkHandFootHeldOverTime )
         {
             _player.TryFSMTransitionWithPendulum( _player, PendulumTransitionType.LocomotionReposition );
-            return;
-        }
-
-        if ( _player.soundComponent && _player.soundClimbingSound )
+            handOffRequested = true;
+        }
+
+        // No sound is started once a hand-off is requested, since it could outlive this state.
+        if ( !handOffRequested && _player.soundComponent && _player.soundClimbingSound )
         {
             string locomotionSoundName =
                 _player.GetSoundName( _player.soundClimbingSound, sLocomotionSoundNameContext );
